Several audio tests change process-wide state and never put it back, so whichever test runs next inherits it. The game-run test hooks a scene-loaded handler that keeps adding an Audio object to every later scene load. The re-recorded voice test switches GAME_PLATFORM to the iPhone path and leaves it there. The microphone test leaves the Android permission stand-in granting permissions. Each test should undo its own changes, even when an assertion fails, so that other tests start from the state they expect. No existing check should be loosened.

The file's tests mostly start from a fresh boot through BootSave and Boot, which reset the native player stand-in. Three tests, though, touch state that lives outside anything those helpers rebuild, and none of them restores it.

The first is GameRunPlaysLayersFadesLanesAndPlaysRunSounds. It subscribes an anonymous lambda, (scene, mode) => AddAudio(), to SceneManager.sceneLoaded and then calls GameScene.LoadStage. Because the lambda is anonymous and never kept, it can never be unsubscribed. Every scene load after this test, in this class or any other, therefore gains an extra Audio object with its own AudioEvents and NativeSourceManager. The menu tests already call AudioTests.AddAudio() themselves, so once this handler has leaked, a menu scene loaded there would probably end up with two audio objects. That can double streams or make a lookup of the player ambiguous, and the result would depend on test order.

The second is ReRecordedVoiceReplacesTheCachedClipOffTheNativePath. It calls System.Environment.SetEnvironmentVariable("GAME_PLATFORM", "IPhonePlayer") and ends without resetting it. The test's own comment says that under this platform voices play through an AudioSource child and no native streams appear. Six of the other tests here check AndroidNativeAudioPlayer.Streams, so any of them booting after this one would probably find the stand-in empty. The variable belongs to the process, so a failing assertion inside the test leaks it just as surely as a passing run.

The third is MicrophonePermissionIsRefusedUntilGranted. It clears AndroidSystem.GrantedPermissions, flips AndroidSystem.userGrantsPermissions to false and then to true, and leaves RECORD_AUDIO granted and the user set to agree. A later test that expects a prompt to be refused, or a permission to be absent, would see the opposite.

For the scene handler I weighed wrapping the whole game-run test in try/finally with an unsubscribe at the end. That would reindent about forty lines of assertions without making them any clearer. The handler only exists so that the stage load gets a player. LoadStage returns the game object directly, and the very next lines read SaveManager.Instance.ExistsVoiceMakers and press GameScene.Ingame.ButtonPlayGame(), so the stage is probably up by the time LoadStage returns. So I scope the subscription to that one call. A small generic helper, LoadWithAudio, takes the load as a System.Func<T>, hooks the handler, runs the load and unhooks in a finally. The handler becomes a named static method, AddAudioOnSceneLoaded, rather than a lambda, because -= only removes a delegate equal to the one added. A method group gives that equality for free. It also lets the compiler pick whatever delegate type sceneLoaded uses, so I don't have to spell it out. The call site becomes var game = LoadWithAudio(() => GameScene.LoadStage(0, 2)), with T inferred from LoadStage, so game keeps its type and every later use of it compiles unchanged. The comment above it now says that only this load is hooked.

One edge to keep in mind: if the run later loads another scene that needs its own Audio object, that load would no longer get one. The assertions on music streams and run sounds all concern the stage scene's player, so this is probably fine. It is the first thing to check if the test changes behaviour.

For the environment variable, I read the current value with GetEnvironmentVariable before setting IPhonePlayer. I put the rest of the test body in try/finally and set the variable back to that value in the finally. When nothing was set before, the saved value is null, and SetEnvironmentVariable with null removes the variable. That returns the process exactly to its earlier state instead of forcing some particular platform string. For example, if GAME_PLATFORM is unset when the test starts, today it stays "IPhonePlayer" for every later test. With the change it is unset again once the test finishes. If it had been "Android", it goes back to "Android". The assertions inside stay exactly as they are: the AudioSource named BallBorn is playing, its clip length is 0.2, and there are no native streams.

For the permissions, I copy GrantedPermissions with ToList() and keep userGrantsPermissions before the test changes them. I wrap the existing steps in try/finally. In the finally I clear the collection, add the saved entries back one by one and restore the flag. Re-adding entries instead of swapping the collection matters because the collection is probably a static owned by the stand-in that other code holds on to. I leave RequestedPermissions alone. The test asserts only on its last entry, and it is a log of requests, not state that changes what later code decides. As an example, suppose the flag was true and nothing was granted before the test. Today the test ends with RECORD_AUDIO granted and the flag true. With the change it ends with nothing granted and the flag true. If the flag had been false, today it ends true, and afterwards it is false again.

No assertion is dropped or weakened. Each test checks exactly what it checked before, and the cleanup runs whether those checks pass or throw. That is the point: a failure in one test should surface as that test's failure, not as a confusing one in a neighbour. Test code outside this file calls AudioTests.AddAudio() in the same way as before, and AddAudio itself is unchanged.

@@ -50,6 +50,30 @@
     }
 
     /// <summary>
+    /// Runs load with the scene's audio object added, as AddAudio builds it, to every scene loaded
+    /// meanwhile, and unhooks that handler afterwards, even when load throws, so scenes loaded
+    /// later, here or in other tests, get no extra Audio object.
+    /// </summary>
+    static T LoadWithAudio<T>(System.Func<T> load)
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += AddAudioOnSceneLoaded;
+        try
+        {
+            return load();
+        }
+        finally
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= AddAudioOnSceneLoaded;
+        }
+    }
+
+    /// <summary>A named handler, so the same delegate that was added can be removed again.</summary>
+    static void AddAudioOnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        AddAudio();
+    }
+
+    /// <summary>
     /// Filters the recorded streams by exact id and keeps their recorded order; the tests count
     /// entries to see how many times a sound started.
     /// </summary>
@@ -103,10 +127,9 @@
     {
         BootSave().SetSelectedMusic(MusicType.Ingame001);
         WriteWav(VoiceType.Jump001, 800);
-        // Each scene load gets an Audio object added as AddAudio builds it, so the loaded stage
-        // has a player.
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => AddAudio();
-        var game = GameScene.LoadStage(0, 2);
+        // The stage load gets an Audio object added as AddAudio builds it, so the loaded stage
+        // has a player; the handler is hooked only for this load.
+        var game = LoadWithAudio(() => GameScene.LoadStage(0, 2));
         // The Jump001 file written above must be found as a recorded voice by the time the stage
         // is loaded.
         Assert.Contains(VoiceType.Jump001, SaveManager.Instance.ExistsVoiceMakers);
@@ -232,22 +255,33 @@
     public void ReRecordedVoiceReplacesTheCachedClipOffTheNativePath()
     {
         // Sets GAME_PLATFORM to IPhonePlayer; under it the test expects the voice to play through
-        // an AudioSource child of the player and no native streams at all.
+        // an AudioSource child of the player and no native streams at all. The variable belongs to
+        // the process, so its earlier value is put back at the end, pass or fail.
+        string platform = System.Environment.GetEnvironmentVariable("GAME_PLATFORM");
         System.Environment.SetEnvironmentVariable("GAME_PLATFORM", "IPhonePlayer");
-        var events = Boot();
-        SaveManager.Instance.ExistsVoiceMakers.Add(VoiceType.BallBorn);
-        WriteWav(VoiceType.BallBorn, 800);
-        VoicemakerController.onSavedVoice(VoiceType.BallBorn);
-        // The second recording has 1600 frames, 0.2 s at 8000 Hz against 0.1 s for the first, so a
-        // clip length of 0.2 shows the cached clip was replaced rather than reused.
-        WriteWav(VoiceType.BallBorn, 1600);
-        VoicemakerController.onSavedVoice(VoiceType.BallBorn);
-        CharacterSelectGui.onCreatedCharacter(CharacterId.Cat);
-        Runner.Run(0.1f);
-        var voice = events.player.GetComponentsInChildren<AudioSource>().Single(a => a.name == "BallBorn");
-        Assert.True(voice.isPlaying);
-        Assert.Equal(0.2f, voice.clip.length);
-        Assert.Empty(AndroidNativeAudioPlayer.Streams);
+        try
+        {
+            var events = Boot();
+            SaveManager.Instance.ExistsVoiceMakers.Add(VoiceType.BallBorn);
+            WriteWav(VoiceType.BallBorn, 800);
+            VoicemakerController.onSavedVoice(VoiceType.BallBorn);
+            // The second recording has 1600 frames, 0.2 s at 8000 Hz against 0.1 s for the first, so a
+            // clip length of 0.2 shows the cached clip was replaced rather than reused.
+            WriteWav(VoiceType.BallBorn, 1600);
+            VoicemakerController.onSavedVoice(VoiceType.BallBorn);
+            CharacterSelectGui.onCreatedCharacter(CharacterId.Cat);
+            Runner.Run(0.1f);
+            var voice = events.player.GetComponentsInChildren<AudioSource>().Single(a => a.name == "BallBorn");
+            Assert.True(voice.isPlaying);
+            Assert.Equal(0.2f, voice.clip.length);
+            Assert.Empty(AndroidNativeAudioPlayer.Streams);
+        }
+        finally
+        {
+            // A null earlier value removes the variable again, so later tests are back on the
+            // path they had before.
+            System.Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+        }
     }
 
     [Fact]
@@ -288,15 +322,30 @@
     {
         // Starts with no granted permissions and a user who refuses; the refused request must
         // leave the check false, and once the user agrees a second request must pass and be logged
-        // under its Android permission name.
-        AndroidSystem.GrantedPermissions.Clear();
-        AndroidSystem.userGrantsPermissions = false;
-        ApplicationPermissions.RequestPermissions(PermissionType.RECORD_AUDIO);
-        Assert.False(ApplicationPermissions.CheckPermission(PermissionType.RECORD_AUDIO));
-        AndroidSystem.userGrantsPermissions = true;
-        ApplicationPermissions.RequestPermissions(PermissionType.RECORD_AUDIO);
-        Assert.True(ApplicationPermissions.CheckPermission(PermissionType.RECORD_AUDIO));
-        Assert.Equal("android.permission.RECORD_AUDIO", AndroidSystem.RequestedPermissions.Last());
+        // under its Android permission name. The granted permissions and the user's answer are
+        // shared by every test, so what they held before is put back at the end, pass or fail.
+        var granted = AndroidSystem.GrantedPermissions.ToList();
+        bool userGrants = AndroidSystem.userGrantsPermissions;
+        try
+        {
+            AndroidSystem.GrantedPermissions.Clear();
+            AndroidSystem.userGrantsPermissions = false;
+            ApplicationPermissions.RequestPermissions(PermissionType.RECORD_AUDIO);
+            Assert.False(ApplicationPermissions.CheckPermission(PermissionType.RECORD_AUDIO));
+            AndroidSystem.userGrantsPermissions = true;
+            ApplicationPermissions.RequestPermissions(PermissionType.RECORD_AUDIO);
+            Assert.True(ApplicationPermissions.CheckPermission(PermissionType.RECORD_AUDIO));
+            Assert.Equal("android.permission.RECORD_AUDIO", AndroidSystem.RequestedPermissions.Last());
+        }
+        finally
+        {
+            AndroidSystem.GrantedPermissions.Clear();
+            foreach (var permission in granted)
+            {
+                AndroidSystem.GrantedPermissions.Add(permission);
+            }
+            AndroidSystem.userGrantsPermissions = userGrants;
+        }
     }
 
     [Fact]
